Skipping the quest progress animation leaves the progress label on whichever step it had reached, while the bar jumps to its final fill. The player then sees a count that is too low for progress they have just earned. After a skip, the label should show the same final count as when the animation plays out, without a burst of step sounds.

SkipSequence calls Complete on the running DOTween sequence. With no argument, that moves the tweens to their end values but does not fire the callbacks inserted into the sequence at positions it has not yet reached. During the animation, the label is written only in such a callback, the one UpdateProgress passes to InsertCallback, together with the sound. So a skip finishes the tweened part and drops every remaining text change. Nothing afterwards corrects the label, because AnimateProgress simply starts the sequence and waits for it.

Take current progress 10, new progress 35, a target of 40, a step size of 3 and an interval of 0.17 s. The steps set 13, 16, 19 and so on, up to 35 at i = 24. If the player skips at 0.4 s, the callbacks at 0, 0.17 and 0.34 s have fired, so the label today stays at "19 / 40". With the change it ends at "35 / 40". If the skip comes after the last step has started at 1.36 s, the label already reads "35 / 40" and setting it again makes no difference.

The obvious alternative is to call Complete with its callbacks flag set to true. That would fix the text, but every remaining step would also run PlayProgressSound in the same frame: six sounds at once in the example above. I prefer the sequence's own OnComplete, which DOTween does fire on a plain Complete as well as at a natural end. It only writes the label, so a skip adds no sound, and normal playback keeps the sounds and step timing it has now. Since the step callback and the completion handler must produce the same text, both go through one small method.

For the value to settle on, I keep the result of the last step the loop builds instead of reading Item.NewProgress when the sequence completes. That way a skipped run and a full run end on the same number by construction, and the handler does not depend on what Item holds by then. The variable starts at Item.CurrentProgress, which covers a gain of 0: the loop never runs, no step exists, and the label is set to the current progress. The lambda in UpdateProgress captures its own parameter, so reusing one variable across iterations does not make earlier steps show the last value.

AnimateProgress keeps its signature, so the reward screen that yields on it carries on as before. A test should skip partway through and expect the label to read the final count with no further sounds, then let a run finish untouched and expect the same label with one sound per step. A skip before the first step has fired is worth covering too, since no callback has written the label at that point, as is a gain of 0.

@@ -97,6 +97,11 @@
             rewardVisualizer.Display();
         }
 
+        /// <summary>
+        /// Jumps the running animation to its end. Complete moves the bar to its final fill but does
+        /// not fire the callbacks of steps that have not started, so their sounds stay silent. The
+        /// label is brought up to date by the completion handler set in AnimateProgress.
+        /// </summary>
         public void SkipSequence()
         {
             if (sequence != null)
@@ -117,15 +122,23 @@
 
             sequence = DOTween.Sequence();
 
+            // Ends up as the value of the last step, or stays at the current progress when there are
+            // no steps.
+            int finalProgress = Item.CurrentProgress;
+
             for (int i = 0; i < Item.ProgressGained; i += stepSize)
             {
                 // Each step's value is capped at NewProgress. Example: current 10 and new 35 give
                 // 13 at i = 0 but min(37, 35) = 35 at i = 24.
-                int progressToSet = Mathf.Min(Item.CurrentProgress + i + stepSize, Item.NewProgress);
+                finalProgress = Mathf.Min(Item.CurrentProgress + i + stepSize, Item.NewProgress);
                 // i / stepSize is integer division, which gives the step index 0, 1, 2 … that is
                 // multiplied by the interval to get the start time.
-                UpdateProgress(interval * (i / stepSize), progressToSet, interval);
+                UpdateProgress(interval * (i / stepSize), finalProgress, interval);
             }
+
+            // Runs at a natural end and after a skip. Only the skip needs it, because the label is
+            // then still on an earlier step.
+            sequence.OnComplete(() => SetProgressText(finalProgress));
 
             sequence.Play();
 
@@ -145,10 +158,15 @@
 
             sequence.InsertCallback(start, () =>
             {
-                progressText.text = string.Format("{0} / {1}", progress, questData.Target);
+                SetProgressText(progress);
 
                 PlayProgressSound();
             });
+        }
+
+        private void SetProgressText(int progress)
+        {
+            progressText.text = string.Format("{0} / {1}", progress, questData.Target);
         }
 
         private void PlayProgressSound()
